A CustomImageInfo can only be obtained from data the native side has already produced. Code outside the library should be able to describe a custom image itself by giving its path, platform, architecture and validity. A description without a path should be refused immediately, because the path says where the image is.

Today the object is filled only from a native structure: the architecture goes through InteropHelper.GetCheckedValue and the validity through Convert.ToBoolean on Custom_image_valid. The class is public and sealed, so outside code can neither derive from it nor fill one in without native data. As far as I know, callers get theirs from GetCustomImageInfo on the engine. That suits reading the current state, but not describing an image from known values, for instance in a test of code that consumes this type.

I add a second, public constructor that takes the four values in managed form. Exposing the native one is no alternative, since it would push a structure meant for interop into the public surface. A parameterless constructor would be shorter, but it would allow an object with no path and with platform and architecture left at zero, which may not be defined enum members. Asking for all four makes the caller decide each one, including validity, which I do not want to default silently.

The path is the only reference among the four, so it is the only one that can be missing. A null there gives an ArgumentNullException naming customImagePath, raised where the mistake is made. The enum arguments are stored as given: the checked conversion exists for raw native numbers, whereas these parameters are already typed. A caller who casts an arbitrary number to ImageArchitecture therefore gets that value back unchecked, which I accept.

For native data nothing moves: a Custom_image_valid of 1 or 5 still yields true and 0 yields false. With the new constructor, passing a path, a platform, an architecture and false gives an object whose four properties return exactly those values. A test should pin that down, along with the exception for a null path. The class remarks say direct use is usually unnecessary, which stays true, so I only add a sentence pointing to the new option.

@@ -11,6 +11,7 @@
     /// <remarks>
     /// <para>Usually you don't need to directly use this class as provided to you
     /// through other libraries methods</para>
+    /// <para>To describe an image yourself, use the public constructor</para>
     /// </remarks>
     public sealed class CustomImageInfo
     {
@@ -31,6 +32,26 @@
                 nativeStructure.Custom_image_architecture);
             // Any non-zero native value counts as valid.
             this.IsCustomImageValid = Convert.ToBoolean(nativeStructure.Custom_image_valid);
+        }
+
+        /// <summary>
+        /// Instantiates a new instance of this class from explicitly supplied values
+        /// </summary>
+        /// <param name="customImagePath">Location of an image on file system</param>
+        /// <param name="customImagePlatform">Platform of an image</param>
+        /// <param name="customImageArchitecture">Architecture of an image</param>
+        /// <param name="isCustomImageValid">Whether an image is valid and completed</param>
+        public CustomImageInfo(CustomImagePath customImagePath, ImagePlatform customImagePlatform,
+            ImageArchitecture customImageArchitecture, Boolean isCustomImageValid)
+        {
+            if (customImagePath == null)
+            {
+                throw new ArgumentNullException("customImagePath");
+            }
+            this.CustomImagePath = customImagePath;
+            this.CustomImagePlatform = customImagePlatform;
+            this.CustomImageArchitecture = customImageArchitecture;
+            this.IsCustomImageValid = isCustomImageValid;
         }
 
         /// <summary>
